Database given without SqlServer, SqlUser without SqlServer, or a password without SqlUser is accepted today, and the incomplete SQL settings are not reported. Such command lines should be rejected with a message naming the missing argument, and SqlUser's help text should state what it requires.

The requirements between the SQL arguments only run one way. As the header comment says, SqlServer needs Database and SqlUser needs the password, but nothing covers the reverse. The help text for Database already says "Requires: --SqlServer", so the parser accepts a command line that its own description calls incomplete. ApplicationConfigurationSource builds the direct SQL configuration only when both SqlServer and Database are non-empty, and it takes the login and password from the same arguments. A lone Database therefore probably falls through to some other configuration source, and the user ends up connected somewhere they did not ask for.

With `-d Plm` alone, the present certifications find nothing to object to; under the new ones it fails with "SqlServer[-s] is required if Database[-d] is specified". With `-u reader -e x`, the login and its password satisfy each other today, yet there is no server to use them on; now SqlServer is demanded. With `-s srv -d Plm -e x`, the password currently travels with an empty login, and that is now refused because SqlUser is missing. `-s srv -d Plm`, with or without both login values, satisfies every rule and still parses.

I could check this where the configuration is chosen, but the class already declares its rules as certification attributes, and a rule there is reported by the parser like its neighbours. I chain the requirements instead of listing everything on each argument: the password needs SqlUser, SqlUser needs SqlServer, and SqlServer already needs Database. The new attributes go after the existing ones so that a command line already rejected today, such as ApplicationService combined with Database, most likely keeps its current message; that rests on the parser evaluating attributes in declaration order, which I still have to check.

The header comment lists the rejected combinations, so it has to name the new ones, and the SqlUser description should mention its requirements as Database does. The early return in PostProcess for a requested help file is untouched. Tests should pin down the three rejected inputs above and the accepted server and database pair with and without a login. An argument passed with an empty value may still count as given, and I leave that case alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the switches and values the application accepts. Class-level certification attributes
  * define the combinations the parser rejects: ApplicationService excludes SqlServer, ProfileName
- * and the SQL login values; SqlServer needs Database; SqlUser needs the password; and
+ * and the SQL login values; SqlServer and Database need each other; SqlUser and the password
+ * need each other, and SqlUser also needs SqlServer; and
  * ConfigureApplicationService excludes ManageDatabase. ApplicationConfigurationSource reads these
  * properties after parsing to choose where the configuration comes from. PostProcess skips the
  * base checks when a help file is to be written.
@@ -34,6 +35,12 @@
     Description = "SQL-Database [-s, -d, u, -e] arguments are not allowed in ApplicationService[-a] mode")]
 [ArgumentGroupCertification("c,m", EArgumentGroupCondition.OneOreNoneUsed,
     Description = "ConfigureApplicationService[-c] and ManageDatabase[-m] cannot be used together")]
+[ArgumentRequiresOtherArgumentsCertification("d", "s",
+    Description = "SqlServer[-s] is required if Database[-d] is specified")]
+[ArgumentRequiresOtherArgumentsCertification("u", "s",
+    Description = "SqlServer[-s] is required if SqlUser[-u] is specified")]
+[ArgumentRequiresOtherArgumentsCertification("e", "u",
+    Description = "SqlUser[-u] is required if SqlPassword[-e] is specified")]
 public class CommandlineArguments : CommandlineArgumentsBase<CommandlineArguments>
 {
     #region Constants of CommandlineArguments
@@ -83,13 +90,19 @@
             "No application service. Use this SQL-Server. Requires: --Database, Optional: --SqlUser and --SqlPassword")]
     public string? SqlServer { get; set; }
 
+    /// <summary>
+    /// Only used together with SqlServer. The parser rejects a database without a server.
+    /// </summary>
     [ValueArgument(typeof(string), 'd', "Database", Aliases = ["db"], Optional = true,
         Description = "Use this database. Requires: --SqlServer")]
     public string? Database { get; set; }
 
 
+    /// <summary>
+    /// Login for the server named by SqlServer. The parser rejects it without server or password.
+    /// </summary>
     [ValueArgument(typeof(string), 'u', "SqlUser", Aliases = ["user"], Optional = true,
-        Description = "Use SQL-Authentication with this login name.")]
+        Description = "Use SQL-Authentication with this login name. Requires: --SqlServer and --SqlPassword")]
     public string? SqlUser { get; set; }
 
 
